Several tests store values and then write into them, but the storing steps throw their results away, and the checks afterwards look at one row or one cell only. A store that answers with an error is reported later, at an unrelated read. A write that also changes cells it should not touch, a stored matrix altered in place by inv or trn, or a write into ans that leaks back into the matrix it came from all go unnoticed. Each store step should be checked where it happens, and every stored matrix should be compared in full.

The matrix, list and culture tests call the bare Calc helper for their storing steps, such as "[[1,2],[3,4]]➜Mat(A)", "7➜Mat(B)[1,3]", "5➜List(ans)[2]" and "[[-1/2,1],[1,1]]➜Mat(C)", and discard what comes back. Calc returns an Mth, and for a bad formula that is an Err. So a store that fails goes on silently, and the test only breaks at a later line that reads the stored value, with a message about a type mismatch or a wrong fraction that points away from the real cause.

The read-back checks are also narrow. After "7➜Mat(B)[1,3]" the test compares only CmplxMass[0] of matrixs[1], the first row. After "8➜Mat(ans)[3,2]" it compares only CmplxMass[2][1] of matrixs[26]. Nothing checks that inv and trn leave the stored Mat(A) alone. Nothing checks that ans really is the transpose before the write, or that writing into ans leaves Mat(B) untouched, even though ans was produced from Mat(B). These are exactly the places where an engine that stores matrices by reference would go wrong, so this test should catch such bugs.

Here is an example. Today B is stored as [[1,2,3],[4,5,6]], 7 goes to [1,3], and trn(Mat(B)) becomes ans. Suppose the transpose shared its cell objects with B, and writing 8 into ans[3,2] changed the cell it came from. B's second row would then read [4,5,8]. The present lines check only B's first row, and they do so before the write, so the test still passes. With the full comparisons, B must read 1,2,7,4,5,6 both before and after the write to ans, and ans must read 1,4,2,5,7,8. The shared-cell bug then fails the last check. A second example: if "[[-1/2,1],[1,1]]➜Mat(C)" answered with an Err under sv-SE, the present test would fail at Exact("Mat(C)[1,1]+1") with an IsType<Cmplx> failure. With the new lines it fails at the store itself. A direct check that matrixs[2] reads -1/2,1/1,1/1,1/1 then also shows whether the literal was parsed correctly under that culture.

I add two small helpers next to Exact and Error. The first is a Store helper that runs a formula and asserts that the result is not an Err. I use Assert.IsNotType<Err> and not an IsType on a particular result type, because the result of an indexed assignment such as "7➜Mat(B)[1,3]" may be the scalar or the matrix. Only "not an error" is a safe claim. The second helper, Cells, flattens a Mtrx row by row into its fraction strings. It does the same SelectMany over CmplxMass that the test already writes inline twice, so the existing inverse and transpose checks can use it unchanged. Cells calls ToArray, which comes from the same LINQ namespace that SelectMany already relies on in this file, so no new import is needed. I assume the entries of App.Store.Data.matrixs are Mtrx values, because the test already reads CmplxMass from them. This still has to hold when it compiles.

I considered checking each store's exact result type, or adding separate facts for in-place mutation. Both would duplicate setup and guess at return types that the file does not show. Strengthening the existing sequence keeps the one test's order of calls, which the class comment says matters because stored values carry over between Calc calls.

The indices follow from what the test already relies on. Mat(B) is matrixs[1] and ans is matrixs[26], so Mat(A) is matrixs[0] and Mat(C) is matrixs[2]. Mat(A) must still read 1,2,3,4 after inv and trn. The transpose check on ans reflects the 7 already written, giving 1,4,2,5,7,6 before the 8 goes in.

No check is dropped or loosened. The old first-row check on B becomes a subset of the full six-cell comparison. The single-cell check on ans becomes a subset of the full ans comparison. The list test's write step now uses Store, and its existing full-list check remains. The error, arithmetic and special-function tests stay untouched. The existing comments that describe the indices remain true, and I add short comments for the new checks on matrixs[0], Mat(B) after the write to ans, and matrixs[2].

@@ -41,6 +41,17 @@
         static string Error(string formula) => Assert.IsType<Err>(Calc(formula)).error;
 
         /// <summary>
+        /// Runs a formula that stores a value and fails at once if it answers with an error, so a
+        /// broken store is reported where it happens instead of at a later read.
+        /// </summary>
+        static void Store(string formula) => Assert.IsNotType<Err>(Calc(formula));
+
+        /// <summary>
+        /// Reads a matrix row by row as fraction strings.
+        /// </summary>
+        static string[] Cells(Mtrx matrix) => matrix.CmplxMass.SelectMany(row => row.Select(c => c.re)).ToArray();
+
+        /// <summary>
         /// Whole numbers keep the denominator 1, and sin(π) must come out as exactly 0/1 rather
         /// than a tiny floating-point remainder.
         /// </summary>
@@ -84,21 +95,25 @@
             // The determinant is 1·4 − 2·3 = −2, and the inverse is [[4,−2],[−3,1]] divided by −2,
             // which gives the rows [−2,1] and [3/2,−1/2].
             Assert.Equal("-2/1", Exact("det([[1,2],[3,4]])"));
-            Calc("[[1,2],[3,4]]➜Mat(A)");
+            Store("[[1,2],[3,4]]➜Mat(A)");
             var inverse = Assert.IsType<Mtrx>(Calc("inv(Mat(A))"));
-            Assert.Equal(new[] { "-2/1", "1/1", "3/2", "-1/2" }, inverse.CmplxMass.SelectMany(row => row.Select(c => c.re)));
+            Assert.Equal(new[] { "-2/1", "1/1", "3/2", "-1/2" }, Cells(inverse));
             var transposed = Assert.IsType<Mtrx>(Calc("trn(Mat(A))"));
-            Assert.Equal(new[] { "1/1", "3/1", "2/1", "4/1" }, transposed.CmplxMass.SelectMany(row => row.Select(c => c.re)));
-            Calc("[[1,2,3],[4,5,6]]➜Mat(B)");
+            Assert.Equal(new[] { "1/1", "3/1", "2/1", "4/1" }, Cells(transposed));
+            // Neither inv nor trn may change the stored Mat(A), which sits at matrixs[0].
+            Assert.Equal(new[] { "1/1", "2/1", "3/1", "4/1" }, Cells(App.Store.Data.matrixs[0]));
+            Store("[[1,2,3],[4,5,6]]➜Mat(B)");
             // Indices start at 1, so [1,3] is the first row and third column, CmplxMass[0][2],
-            // which turns [1,2,3] into [1,2,7].
-            Calc("7➜Mat(B)[1,3]");
-            Assert.Equal(new[] { "1/1", "2/1", "7/1" }, App.Store.Data.matrixs[1].CmplxMass[0].Select(c => c.re));
+            // which turns [1,2,3] into [1,2,7] and leaves the second row [4,5,6] as it was.
+            Store("7➜Mat(B)[1,3]");
+            Assert.Equal(new[] { "1/1", "2/1", "7/1", "4/1", "5/1", "6/1" }, Cells(App.Store.Data.matrixs[1]));
             // The 3×2 transpose becomes ans, which is stored at matrixs[26]; row 3, column 2 is
             // CmplxMass[2][1].
-            Calc("trn(Mat(B))");
-            Calc("8➜Mat(ans)[3,2]");
-            Assert.Equal("8/1", App.Store.Data.matrixs[26].CmplxMass[2][1].re);
+            Assert.Equal(new[] { "1/1", "4/1", "2/1", "5/1", "7/1", "6/1" }, Cells(Assert.IsType<Mtrx>(Calc("trn(Mat(B))"))));
+            Store("8➜Mat(ans)[3,2]");
+            Assert.Equal(new[] { "1/1", "4/1", "2/1", "5/1", "7/1", "8/1" }, Cells(App.Store.Data.matrixs[26]));
+            // Writing into ans must leave Mat(B), from which it was transposed, as it was.
+            Assert.Equal(new[] { "1/1", "2/1", "7/1", "4/1", "5/1", "6/1" }, Cells(App.Store.Data.matrixs[1]));
         }
 
         [Fact]
@@ -109,7 +124,7 @@
             var sorted = Assert.IsType<Lst>(Calc("sortD({3,1,2})"));
             Assert.Equal(new[] { "3/1", "2/1", "1/1" }, sorted.list.Select(c => c.re));
             // The sorted list is ans at lists[26], and its second element, 2, is replaced by 5.
-            Calc("5➜List(ans)[2]");
+            Store("5➜List(ans)[2]");
             Assert.Equal(new[] { "3/1", "5/1", "1/1" }, App.Store.Data.lists[26].list.Select(c => c.re));
         }
 
@@ -129,7 +144,10 @@
                 // ToString(10) must print a period and a plain minus sign whatever the culture is.
                 Assert.Equal("-0.5", Assert.IsType<Cmplx>(Calc("-1/2")).ToString(10));
                 Assert.Equal(-0.5, Assert.IsType<Cmplx>(Calc("-1/2")).real());
-                Calc("[[-1/2,1],[1,1]]➜Mat(C)");
+                Store("[[-1/2,1],[1,1]]➜Mat(C)");
+                // Mat(C) is the third matrix, at matrixs[2], and its literal must be read the same
+                // way whatever the culture is.
+                Assert.Equal(new[] { "-1/2", "1/1", "1/1", "1/1" }, Cells(App.Store.Data.matrixs[2]));
                 Assert.Equal("1/2", Exact("Mat(C)[1,1]+1"));
             }
             finally
